The Instrument tests prove the scanner-row and SymbolInfo conversions with a single instrument, a plugin chart on a minute resolution. Other resolutions and bar charts never go through either conversion. A row with exactly fifteen fields and an unquoted row that still carries its trailing columns are never parsed. Session names are not checked after a trip through a scanner row, and a corrected resolution is never checked again. Other programs write these rows and the portfolio reads them back, so a wrong column here would go unnoticed. The suite should cover these cases.

The tests exercise Instrument in four ways. The first fact builds one fully populated instrument, a CQG minute-5 plugin chart with plugin info and parameters. It runs that instrument through AsScannerRow and ParseScannerRow and through AsSymbolInfo and the SymbolInfo constructor, and compares the results with the original. The second fact uses a fixed array of 22 quoted fields. It shows that 14 fields give null, that the full row and a 17-field row parse, and that an unquoted first column moves every other field one place earlier. A theory covers session type against session name, and another covers check_resolutuion against feed and chart type.

Several paths sit right next to these checks and are never run. The round trip uses exactly one resolution and one chart type. If AsScannerRow wrote the resolution size into the wrong column for day or range bars, or dropped the chart type for bar charts, no test would notice, because the only case is minute-5 PLUGIN. That is the largest gap. I want a theory that sends several feed, resolution and chart-type combinations through both conversions.

In that theory I compare the parsed row with the original instrument, as the existing fact does. For the SymbolInfo side I compare only Resolution and ChartType. The fact sets Description on the rebuilt instrument before comparing, which suggests SymbolInfo does not carry everything Instrument holds. Asserting on the two properties the theory varies keeps the test about what it means to test. Every case gets "Info" and "Params" as plugin fields, so that a bar-chart case does not depend on how a null plugin string is written out. I also assert that AsScannerRow of the parsed instrument matches AsScannerRow of the original. Other programs consume this text, so a row that re-serialises identically is the stronger promise. I add the same assertion to the existing round-trip fact.

The fifteen-field bound is only tested from below. Fourteen fields give null, but the smallest row that parses is never tried. The test name says fifteen fields are needed, so Fields.Take(15) must give an instrument. Its first fifteen fields end with "NASDAQ" at index 14, so Exchange should be "NASDAQ" and Name "AAPL". Like the 17-field short row, it lacks the trailing columns, so ChartType should be 0 and PluginInfo null. I also assert that an empty string gives null. An empty row has fewer than fifteen fields, so it should take the same path as the fourteen-field row, and a blank line in a scanner file is the likeliest short row in practice.

The unquoted case only runs with sixteen fields in total: "0" plus fifteen quoted ones. The comment says the remaining columns are read one place earlier, but no test checks that this shift reaches the optional trailing columns too. I build "0" + Sep + Row(Fields.Skip(1)). That gives one unquoted column plus 21 quoted ones, and after the first is cut off, 21 remain. Read one place earlier, they should give the same trailing values as the full quoted row: Exchange "NASDAQ", ChartType 1, BreakOnSession true, PluginInfo "Info", PluginParams "Params". If the parser counted trailing columns from the raw field count instead of the shifted one, it would misread these. Today nothing would catch that.

For sessions, the theory checks SymbolInfo to Instrument and back, but not the scanner row. Session type 1 becomes "24 Hour" and type 0 becomes an empty name, so the text in the row is what carries the session. I parse ins.AsScannerRow() inside the same theory and assert two things: the parsed SessionName equals the expected session, and AsSymbolInfo.SessionType_ on the parsed instrument equals the original type. For the type-100 case the expected session is "Asia" and the type comes back as 100. For type 1 it is "24 Hour" and should come back as 1. For type 0 an empty session name should come back as type 0, as it does for the instrument built directly from SymbolInfo.

For check_resolutuion, the theory confirms that a bad resolution is rewritten and that the call reports false. It never checks that the rewritten value is acceptable. Take the first row: a Free Quotes minute-5 bar chart becomes day-1 and the call returns false. If the correction itself were invalid, a second call would rewrite again, and a portfolio that revalidates on load would drift. I call the method a second time and assert true and an unchanged Resolution. For the renko plugin case this means CQG minute-3 on a plugin chart must pass, which fits the range-with-plugin and kagi cases already accepted. For rows that were valid from the start, the second call simply repeats the first.

I add five InlineData rows to the round-trip theory and no more to the resolution theory. I do not want to claim feed rules beyond those the existing rows show. The new round-trip cases are minute-1 BAR on CQG, range-3 PLUGIN on CQG, week-2 BAR on Free Quotes, day-1 PLUGIN on IQFeed, and kagi-3 BAR on CQG. These are the same kinds of pairs the resolution theory already treats as valid or harmless, so they stay away from the correction logic. All of these are pure test additions. No existing assertion is loosened, no helper changes meaning, and nothing in Instrument itself changes.

One thing still has to be checked against the implementation: whether an empty session name survives the scanner row as an empty string and not null. The existing theory already expects "" from the SymbolInfo path, and I expect the row path to match. If it does not, that inconsistency is exactly what these tests are meant to surface.

@@ -36,15 +36,46 @@
             Instrument info = new Instrument(ins.AsSymbolInfo) { Description = ins.Description };
 
             Assert.Equal(ins, row);
+            Assert.Equal(ins.AsScannerRow(), row.AsScannerRow());
             Assert.Equal("Heikin Ashi", row.PluginInfo);
             Assert.Equal(ins, info);
             Assert.Equal(new[] { "Heikin Ashi", "3" }, new[] { info.PluginInfo, info.PluginParams });
+        }
+
+        [Theory]
+        [InlineData("CQG", EResolution.E_MINUTE, 1, ChartType.BAR)]
+        [InlineData("CQG", EResolution.E_RANGE, 3, ChartType.PLUGIN)]
+        [InlineData("CQG", EResolution.E_KAGI, 3, ChartType.BAR)]
+        [InlineData("Free Quotes", EResolution.E_WEEK, 2, ChartType.BAR)]
+        [InlineData("IQFeed", EResolution.E_DAY, 1, ChartType.PLUGIN)]
+        public void ScannerRowAndSymbolInfoKeepResolutionAndChartType(string feed, EResolution type, int size, ChartType chart)
+        {
+            var ins = new Instrument("ES", feed)
+            {
+                Description = "E-mini", Exchange = "CME", SessionName = "RTH",
+                Resolution = new Resolution(type, (uint)size), ChartType = (int)chart,
+                PluginInfo = "Info", PluginParams = "Params"
+            };
+
+            Instrument row = Instrument.ParseScannerRow(ins.AsScannerRow()).Value;
+            Instrument info = new Instrument(ins.AsSymbolInfo);
+
+            Assert.Equal(ins, row);
+            Assert.Equal(ins.AsScannerRow(), row.AsScannerRow());
+            Assert.Equal(new Resolution(type, (uint)size), info.Resolution);
+            Assert.Equal((int)chart, info.ChartType);
         }
 
         [Fact]
         public void ScannerRowNeedsFifteenFieldsAndReadsTrailingOnesOnlyWhenThere()
         {
             Assert.Null(Instrument.ParseScannerRow(Row(Fields.Take(14).ToArray())));
+            Assert.Null(Instrument.ParseScannerRow(""));
+
+            Instrument exact = Instrument.ParseScannerRow(Row(Fields.Take(15).ToArray())).Value;
+            Assert.Equal(new Resolution(EResolution.E_MINUTE, 5), exact.Resolution);
+            Assert.Equal(new object[] { "AAPL", "NASDAQ", 0, null },
+                new object[] { exact.Name, exact.Exchange, exact.ChartType, exact.PluginInfo });
 
             Instrument full = Instrument.ParseScannerRow(Row(Fields)).Value;
             Assert.Equal(new object[] { "AAPL", "IQFeed", "NASDAQ", 1, true, "Info", "Params" },
@@ -58,6 +89,11 @@
             Instrument unquoted = Instrument.ParseScannerRow("0" + Sep + Row(Fields.Skip(1).Take(15).ToArray())).Value;
             Assert.Equal(new[] { "AAPL", "IQFeed", "RTH", "NASDAQ" },
                 new[] { unquoted.Name, unquoted.DataFeed, unquoted.SessionName, unquoted.Exchange });
+
+            // The trailing columns are read one place earlier as well.
+            Instrument unquotedFull = Instrument.ParseScannerRow("0" + Sep + Row(Fields.Skip(1).ToArray())).Value;
+            Assert.Equal(new object[] { "NASDAQ", 1, true, "Info", "Params" },
+                new object[] { unquotedFull.Exchange, unquotedFull.ChartType, unquotedFull.BreakOnSession, unquotedFull.PluginInfo, unquotedFull.PluginParams });
         }
 
         [Theory]
@@ -71,6 +107,10 @@
             Assert.Equal(session, ins.SessionName);
             Assert.Equal(type, ins.AsSymbolInfo.SessionType_);
             Assert.Equal(nameBack, ins.AsSymbolInfo.SessionName_);
+
+            Instrument row = Instrument.ParseScannerRow(ins.AsScannerRow()).Value;
+            Assert.Equal(session, row.SessionName);
+            Assert.Equal(type, row.AsSymbolInfo.SessionType_);
         }
 
         [Theory]
@@ -87,6 +127,10 @@
 
             Assert.Equal(ok, ins.check_resolutuion());
             Assert.Equal(new Resolution(newType, (uint)newSize), ins.Resolution);
+
+            // The corrected resolution passes the check and stays as it is.
+            Assert.True(ins.check_resolutuion());
+            Assert.Equal(new Resolution(newType, (uint)newSize), ins.Resolution);
         }
     }
 }
